MetafileFilter names the metafiles in its ZIP file page1.emf, page2.emf and so on, without leading zeros. In a report of ten or more pages, any tool that orders files by plain text comparison puts page10.emf before page2.emf. Someone who extracts the pages and imports them elsewhere in bulk can then get them in the wrong order. Please add a setting on the filter that makes the names sort in page order, whatever the length of the report. It must be off by default, so that existing code keeps getting the names it gets today.

The entry name for each page comes from a single expression, string.Format("page{0}.emf", i + 1), where i is the zero-based index into _report.PageImages. The number is written at its natural width, so names differ in length as soon as the report reaches ten pages. A plain text comparison works character by character, and after the common prefix "page" it compares the "1" of page10.emf with the "2" of page2.emf. For a twelve-page report the sorted order is therefore page1, page10, page11, page12, page2, page3 and so on up to page9.

This matters because of what the class is for. Its own remarks say that the resulting files can be imported into other applications, and the file name is the obvious thing for the user or a script to order them by. Some file managers compare embedded numbers numerically and hide the problem, but scripts and ordinal sorts generally do not. The filter knows how many pages there are when it builds the names, so it is the right place to solve this, rather than leaving every consumer to rename files.

The remedy is to pad the page number with leading zeros to the width of the highest page number. I take the width from the page count instead of fixing it at, say, three digits. A fixed width would put needless zeros on short reports and would fail again once a report outgrew it. With the width taken from _report.PageImages.Count, all names in one archive have equal length, so text order and page order always agree.

I also consider exposing the whole name pattern as a string property, since the code already has a format string. That would be more flexible, but the caller would have to know the page count in advance to choose a width. A pattern without a placeholder would also give every page the same name, so it would need validation. A boolean property, PadPageNumbers, answers the actual need and cannot be set to something invalid. It sits next to MetafileType and follows the same field-and-accessor shape.

The property has to default to false. Callers may well look up entries such as page1.emf by name, and unconditional padding would break them for any report of ten pages or more. With the property left alone, the new private GetPageName method formats the plain number with the same "page{0}.emf" pattern, so the names are the same as now. I leave the C1Description attribute off the new property, because its argument looks like a key into a description table elsewhere, and whether a new key needs an entry there still has to be checked.

Concretely, take a twelve-page report. At index 1 the present expression gives page2.emf, and at index 9 it gives page10.emf. With PadPageNumbers set to true, the count 12 has two digits, so index 1 gives page02.emf while index 9 still gives page10.emf. For a 100-page report the width is three, and the first page becomes page001.emf. With the property at false, both reports keep page1.emf and page2.emf.

The edge cases lie at the digit boundaries. A nine-page report has a width of one, so turning the option on changes nothing, which is right because single-digit names already sort correctly. At ten pages the width becomes two, and pages one to nine gain a zero. It follows that the same page can have a different name when the report grows, and the property documentation should say that the width depends on the page count. The names are built while the archive is written, so the property must be set before the report ends.

The existing comment that entries are page1.emf, page2.emf and so on would no longer hold in every case, so the numbering rule moves to GetPageName and the class remarks describe both forms. A test should render reports of nine, ten and 100 pages with the option on, and check that an ordinal sort of the entry names matches page order. Another should render a twelve-page report with the default setting and pin the names page1.emf to page12.emf exactly, since that is the compatibility promise.

@@ -15,6 +15,10 @@
     /// packaged in a ZIP file. The resulting files can be imported in other applications (like
     /// Microsoft Word), where the metafiles can be edited in full fidelity and with no limitations.
     /// </para>
+    /// <para>The files are named after their page numbers: page1.emf, page2.emf, and so on.
+    /// Set the <see cref="PadPageNumbers"/> property to true to add leading zeros to the page
+    /// numbers, so that sorting the files by name also sorts them by page.
+    /// </para>
     /// <para>Note that although the <see cref="MetafileExtensions"/> class does not contain any
     /// <b>WMF</b> specific methods or properties, it does accept and ignore references to a
     /// <b>MetafileExtension</b> object. This allows you to create custom WMF files for use
@@ -26,6 +30,7 @@
         private TalleRen _report;
         private string _fileName = string.Empty;
         private EmfType _type = EmfType.EmfOnly;
+        private bool _padPageNumbers = false;
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -53,12 +58,45 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the page numbers in the names
+        /// of the metafiles are padded with leading zeros.
+        /// </summary>
+        /// <remarks>
+        /// <para>When this property is true, all page numbers are as wide as the highest one.
+        /// A report with 12 pages is saved as page01.emf to page12.emf, and a report with
+        /// fewer than 10 pages gets no leading zeros.</para>
+        /// <para>The default value is false. Set this property before the report ends.</para>
+        /// </remarks>
+        public bool PadPageNumbers
+        {
+            get { return _padPageNumbers; }
+            set { _padPageNumbers = value; }
+        }
+
+        /// <summary>
         /// Called before report generation starts.
         /// </summary>
         /// <param name="report">The report that is about to be rendered.</param>
         override public void StartReport(TalleRen report)
         {
             _report = report;
+        }
+
+        /// <summary>
+        /// Gets the name of the ZIP entry that holds a page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageCount">The number of pages in the report.</param>
+        private string GetPageName(int pageIndex, int pageCount)
+        {
+            // Entries are numbered from 1.
+            string pageNumber = (pageIndex + 1).ToString();
+            if (_padPageNumbers)
+            {
+                // The highest page number equals the page count.
+                pageNumber = pageNumber.PadLeft(pageCount.ToString().Length, '0');
+            }
+            return string.Format("page{0}.emf", pageNumber);
         }
 
         /// <summary>
@@ -79,8 +117,7 @@
             {
                 // create metafile
                 Image img = (Image)_report.PageImages[i];
-                // Entries are numbered from 1: page1.emf, page2.emf, and so on.
-                string pageName = string.Format("page{0}.emf", i + 1);
+                string pageName = GetPageName(i, _report.PageImages.Count);
                 Rectangle frameRect = new Rectangle(0, 0, img.Width, img.Height);
                 using (MemoryStream ms = new MemoryStream())
                 {
